When the scheduled report settings editor opens before the client cache has finished loading, it offers only the groups already saved, and the only way to get the full group list is to run Initialize again, which discards the user's check changes. Callers need a public ReloadGroups() on the view model that loads the full list once the cache is ready and keeps what the user has checked or unchecked.

InitializeGroups tests CacheLoadingCompleted once, at the moment it runs. If the cache is still loading, the list is built from the saved groups, each one checked, and nothing in that branch arranges a later attempt. The user can then uncheck a saved group but cannot pick any other. Initialize is the only public entry that fills the list, and it always starts from the saved settings, so calling it a second time restores checks the user has removed and also rebuilds the directions.

I want a separate public method, ReloadGroups, that refreshes only the groups. It has to pass InitializeGroups a selection that reflects the current state of the editor. Collecting only the checked items from FilterGroups is tempting, but it fails when FilterGroups is empty because an earlier load did not succeed: the reload would then treat every saved group as unchecked, and the next save would lose them. So I keep the saved groups in a field, start from a copy of them, and let each listed item override its own entry. A listed item is removed by Id and added back only if it is checked, while a saved group that is not listed stays in the selection.

Take saved groups A and B, opened while the cache is loading. The list shows A and B checked, and the user unchecks B. Today, calling Initialize again passes A and B to InitializeGroups, so the user's change is lost. With ReloadGroups, the copy starts as A and B, A is removed and added back, B is removed, and InitializeGroups receives only A. If the list is empty instead, the loop does nothing and InitializeGroups receives A and B, exactly as saved.

ReloadGroups must do nothing while the cache is still loading. Otherwise the loading branch would rebuild the list from the reduced selection, and the unchecked B would disappear from the editor entirely, with no way to check it again. Returning early leaves the list and the message as they are, so a caller may safely try again later. Like GetReportSettings, the method needs Initialize to have run, because the context and the saved groups come from there. It also assumes that the Groups collection of the settings is not null, which is probably always so but still has to be checked.

Existing callers are unaffected: Initialize passes the same groups and directions as before, and the settings control that calls GetReportSettings needs no change to keep working. It does have to call ReloadGroups at a suitable moment to benefit from it. Tests should pin down four cases: a call during loading changes nothing, an unchecked saved group stays unchecked after the reload, saved groups survive a reload from an empty list, and the direction checks are left alone. The comment that speaks of both fields also has to change, since there are now three.

@@ -27,10 +27,11 @@
     internal sealed class ScheduledReportSettingsEditorVm : BaseViewModel
     {
         /// <summary>
-        /// Both fields are set only by Initialize and are read while the group list is built.
+        /// These fields are set only by Initialize and are read while the group list is built.
         /// </summary>
         private ICarContext _carContext;
         private Guid _analystId;
+        private IReadOnlyCollection<CarGroup> _savedGroups;
 
         public ScheduledReportSettingsEditorVm()
         {
@@ -68,8 +69,37 @@
         {
             _analystId = analystId;
             _carContext = carContext;
-            InitializeGroups(autoNumbersReportSettings.Groups);
+            _savedGroups = autoNumbersReportSettings.Groups;
+            InitializeGroups(_savedGroups);
             InitializeDirections(autoNumbersReportSettings.DirectionForPlateNumbers);
+        }
+
+        /// <summary>
+        /// Loads the group list again once the client cache is ready and keeps the current checks.
+        /// Does nothing while the cache is still loading. Initialize must have run before.
+        /// </summary>
+        public void ReloadGroups()
+        {
+            // Rebuilding the list during loading would drop the saved groups the user unchecked.
+            if (!_carContext.ClientCache.CacheLoadingCompleted)
+            {
+                return;
+            }
+
+            // Listed entries override the saved selection; saved groups that are not listed, for
+            // example after a failed load, stay selected.
+            List<CarGroup> selectedGroups = _savedGroups.ToList();
+            foreach (CarGroupComboWithCheckBoxesVm item in FilterGroups)
+            {
+                CarGroup listedGroup = item.GroupVm.CarGroup;
+                selectedGroups.RemoveAll(group => group.Id == listedGroup.Id);
+                if (item.IsSelected)
+                {
+                    selectedGroups.Add(listedGroup);
+                }
+            }
+
+            InitializeGroups(selectedGroups);
         }
 
         public PlateScheduledReportSettings GetReportSettings()
@@ -124,7 +154,8 @@
             {
                 var comboWithCheckBoxesVm = new ComboWithCheckBoxesItems<CarGroupComboWithCheckBoxesVm>();
                 // If the cache is still loading, FilterGroups holds the saved groups, all checked,
-                // and a message naming the plugin is shown.
+                // and a message naming the plugin is shown. ReloadGroups can replace this list with
+                // the full one after loading has completed.
                 if (!_carContext.ClientCache.CacheLoadingCompleted)
                 {
                     foreach (CarGroup carGroup in groups)
